The button tests drive the test player by hand. Each gesture is a loose run of `Press`, optional `Frames` and `Release` calls around a temporary centre point, with a comment explaining what the run means. This makes the gesture hard to see at a glance and easy to get subtly wrong. Each test should instead state its gesture as one named step, such as a drag off the button or a long press.

Two claims in the comments are only half checked and should be pinned down:
- The comment says both the press and the release must land on the button, but only a press-on, release-off drag is tested.
- The comment says a dropped long press leaves the button toggled, but nothing asserts that.

Today two of the three tests hand-drive the player. The first takes the centre of the edit button, calls `t.Player.Press(at.x, at.y)` and then `t.Player.Release(at.x, at.y + 200)`. A two-line comment in between explains that this is a press that drifts off the button. The second takes the centre of the icon item, calls `Press`, then `t.Player.Frames(20)`, then `Release` at the same point. A comment explains that this is a long press. In both cases the reader has to rebuild the gesture from the raw calls and their arguments. The comment carries the meaning the code does not.

That is the awkward idiom. A click through `t.Click` already reads as one step, but every other gesture is spelled out call by call. It is easy to drop the `Frames` line, or to release at the press point when the intent was to drift. Nothing in the code would flag either mistake, because each call on its own is valid.

I want two small private static helpers on the test class, named after the gestures the tests actually use. `Drag` presses at one point and releases at another, with no frames stepped in between. `LongPress` presses at a point, lets a given number of frames pass, and releases at the same point. Each body is exactly the calls the tests make today, in the same order, so the player sees the same input as before. The call sites then state the gesture instead of the mechanics.

I considered a single general helper taking a press point, a release point and a hold count. The long press would then read as a call with the same coordinates passed twice plus a frame count. That is barely clearer than the raw calls. Two named gestures read better and match the two cases the tests need.

I also considered passing the widget into the helpers and taking its centre inside. The edit button and the icon item are different types, and I do not know their common base type. Taking coordinates keeps the helpers independent of the widget hierarchy. The `var at = ...Position.center` line stays at each call site, so the offset of 200 remains visible where the reasoning about it lives.

The parameter types need care. The tests pass `at.x` and `at.y` straight into `Press` and `Release`. `Position.center` is probably a float vector, so I declare the coordinates as `float`. Whatever `Press` accepts today from `at.x` it will still accept from a `float` parameter, as long as `at.x` is a float, which I expect. The frame count is `int`, since `Frames` is called with the literal `20`.

With the helpers in place, I can close the gaps the comments leave open. The first test's comment says the press and the release must both land on the button, but only the drift-off direction is exercised. I add the reverse drag: press 200 pixels below the centre and release on the centre. The click count must stay at 1.

Take the centre as (cx, cy). Today the only off-button case is Press(cx, cy) then Release(cx, cy + 200), which leaves `clicks` at 1. The new lines keep exactly that sequence through `Drag(t, at.x, at.y, at.x, at.y + 200)`. They add `Drag(t, at.x, at.y + 200, at.x, at.y)`, which is Press(cx, cy + 200) then Release(cx, cy), and assert that `clicks` is still 1.

I reuse the same 200-pixel offset for the reverse case rather than pressing above the button. The existing test already relies on cy + 200 being off the button. A point above it might land outside the screen or on some other widget. The comment is reworded to mention both directions, so it stays true.

In the second test, the comment says a tap-only button drops the long press "while staying toggled from the first tap". Only the click count is checked after the long press, and `IsToggled` is asserted true only before it. I add `Assert.True(item.Button.IsToggled)` right after the long press. For the item: the first `t.Click` leaves `clicks` at 1 and `IsToggled` true. Today Press, Frames(20), Release leaves `clicks` at 1 with the toggle unchecked. With `LongPress(t, at.x, at.y, 20)`, the same input still leaves `clicks` at 1, and the toggle is now checked to be true. The later `Toogle(false)` lines stay as they are, so the code-driven toggle is still checked to flip the state without raising `OnClick`.

No existing assertion is dropped or loosened, and no public name changes; the helpers are private to the test class. The card rotation test does not call `Press` or `Release` directly, so it is left alone. The helpers go at the end of the class, with a short comment each describing the gesture, in the file's existing comment style.

@@ -23,10 +23,12 @@
                 Assert.Equal(1, clicks);
 
                 var at = edit.Position.center;
-                t.Player.Press(at.x, at.y);
-                // Releasing 200 pixels below the press point raises no click, so the press and the
+                // Releasing 200 pixels below the press point raises no click, and neither does
+                // pressing 200 pixels below and releasing on the button, so the press and the
                 // release must both land on the button.
-                t.Player.Release(at.x, at.y + 200);
+                Drag(t, at.x, at.y, at.x, at.y + 200);
+                Assert.Equal(1, clicks);
+                Drag(t, at.x, at.y + 200, at.x, at.y);
                 Assert.Equal(1, clicks);
 
                 edit.Visible = false;
@@ -49,12 +51,11 @@
                 Assert.True(item.Button.IsToggled);
 
                 var at = item.Position.center;
-                t.Player.Press(at.x, at.y);
                 // Holding for 20 frames before release makes a long press, which a tap-only button
                 // drops while staying toggled from the first tap.
-                t.Player.Frames(20);
-                t.Player.Release(at.x, at.y);
+                LongPress(t, at.x, at.y, 20);
                 Assert.Equal(1, clicks);
+                Assert.True(item.Button.IsToggled);
 
                 // Toogle from code changes the toggled state without raising OnClick.
                 item.Button.Toogle(false);
@@ -94,5 +95,21 @@
                 Assert.InRange(card.Button.Rotation, 40, 50);
             }
         }
+
+        // Presses at one point and releases at another without stepping any frames in between,
+        // like a finger that slides between press and release.
+        private static void Drag(TestApp t, float fromX, float fromY, float toX, float toY)
+        {
+            t.Player.Press(fromX, fromY);
+            t.Player.Release(toX, toY);
+        }
+
+        // Presses at a point, lets the given number of frames pass and releases at the same point.
+        private static void LongPress(TestApp t, float x, float y, int frames)
+        {
+            t.Player.Press(x, y);
+            t.Player.Frames(frames);
+            t.Player.Release(x, y);
+        }
     }
 }
